Namespace variants of a shader library do not agree on who owns the compiled module. If the library was read before the variant was made, both hold the same module, and disposing either one breaks the other. If not, each compiles its own copy from the same bytecode.

All variants of one library should use a single module, whatever order they are made and read in. Disposing one must not affect others that have read the module; it should go only when the last of those is disposed. Reading a library after disposal should give a usable module, not a dead one.

At present ownership of the module depends on timing. The Module getter calls moduleFunc on first read and keeps the result in a field of that one object. WithNamespace passes the factory on and also copies whatever is in the field at that moment. So a variant made after the first read holds the very same Module as its source, while a variant made before it holds null and later builds a second one. Nothing records which case a given object is in, and the comment on WithNamespace admits that disposing either object disposes the module for both.

Take a library that has been read, then a variant with namespace "Light", then a Dispose on the variant. Today the variant's field is non-null because it was copied, IsDisposed is false, so the module is disposed. The original still has it cached, and its next read of Module returns a disposed object. The variant never used the module itself, yet it destroyed it for the object that did.

Now take a library that has not been read, with variants "Light" and "Fog", each read once. Today both fields start as null, the factory runs twice, and two Modules exist for identical bytecode. Function calls go through library.Module, and for a non-empty namespace they pass the namespace next to it, so the namespace is not part of the module and nothing calls for separate copies. With the shared state the factory runs once and both reads return the same object. Disposing "Light" takes the holder count from 2 to 1 and leaves the module alone; disposing "Fog" takes it to 0 and disposes it.

The cause is that the thing being shared is the factory plus a snapshot of a field, when it should be the module along with a record of who uses it. I put the factory, the module and a holder count into a small private nested class, SharedModule, and every variant of one library carries a reference to the same instance. The field in LibraryModule stays, but its meaning becomes precise: non-null means this object currently holds the shared module.

The main choice is when an object starts to count as a holder. Counting from construction looks natural, but then a variant that is derived and never read would keep the module alive until somebody disposes it, and callers probably do not dispose every intermediate variant. Counting from the first read avoids that. In the "Light" case, the variant's Dispose finds null and does nothing, and the original keeps working. A simpler option would be to let only the original own the module and make Dispose a no-op on variants, but then a variant that outlives its source would be left with a dead module, which is the same fault from the other side.

Counting by reads also settles what happens after disposal. Dispose releases the hold and clears the field, so a second Dispose does nothing, and a later read acquires again. If other holders remain, that read returns the module they share; if none do, Acquire sees a count of zero and runs the factory again. That differs from today, when a read after disposing a created module returns the disposed instance. I prefer the rebuild, because a library disposed before it was ever read already builds a module on a later read, and the two cases now behave alike.

A few details matter inside the shared class. The count goes up only after the factory returns, so if building the module throws, no phantom holder is left and the next read tries again, as it does now. The IsDisposed check stays on the final release, since the Module is handed out publicly and a caller could dispose it directly. I also lock in Acquire and Release: two unread variants are independent today and could be used from different threads, and sharing a counter between them without a lock would take that away. Concurrent first reads of one and the same LibraryModule remain unsynchronised, as they are now.

The public surface keeps its shape: Module, WithNamespace, FromByteCode and Dispose have the same signatures, and a null namespace still throws from the constructor. The one thing callers should know is that where an original and its variant have both read the module, disposing only one no longer frees it. Code that relied on that would keep the module alive longer, so it is worth checking whether any owner disposes just one of them.

Tests should pin the sequences, not only the end states. Two variants made before any read must return the same Module instance. Disposing an unread variant must leave the original's module undisposed. With two readers, the module must survive the first Dispose, survive a repeated Dispose on that same object, and be disposed after the second reader lets go. Finally, a read after the last release must return a module whose IsDisposed is false.

@@ -2,7 +2,7 @@
  * Holds a compiled shader library as a factory and builds the D3DCompiler Module only on first
  * read of Module, then caches it. The namespace is used when the library is called or instanced.
  * FromByteCode is the only public way to build one, and WithNamespace derives variants that share
- * the factory.
+ * the factory and the Module, which is disposed with its last user and built again if read later.
  */
 using System;
 using SharpDX.D3DCompiler;
@@ -17,7 +17,7 @@
             {
                 if (module == null)
                 {
-                    module = moduleFunc();
+                    module = sharedModule.Acquire();
                 }
                 return module;
             }
@@ -29,33 +29,30 @@
         }
 
         readonly string moduleNamespace;
-        readonly Func<Module> moduleFunc;
+        readonly SharedModule sharedModule;
         private Module module;
 
-        LibraryModule(Func<Module> moduleFunc, string @namespace = "")
+        LibraryModule(SharedModule sharedModule, string @namespace = "")
         {
-            if (moduleFunc == null)
+            if (sharedModule == null)
             {
-                throw new ArgumentNullException("moduleFunc");
+                throw new ArgumentNullException("sharedModule");
             }
             if (@namespace == null)
             {
                 throw new ArgumentNullException("namespace");
             }
-            this.moduleFunc = moduleFunc;
+            this.sharedModule = sharedModule;
             this.moduleNamespace = @namespace;
         }
 
         /// <summary>
-        /// The copy reuses the factory and any module already cached, so both objects may hold the
-        /// same Module, and disposing either one disposes it for both.
+        /// The copy uses the same Module as this object, but holds it only once it has read it
+        /// itself. Disposing one leaves the Module intact for any other that holds it.
         /// </summary>
         public LibraryModule WithNamespace(string @namespace)
         {
-            return new LibraryModule(moduleFunc, @namespace)
-            {
-                module = this.module
-            };
+            return new LibraryModule(sharedModule, @namespace);
         }
 
         public static LibraryModule FromByteCode(byte[] byteCode, string @namespace = "")
@@ -66,19 +63,57 @@
             }
 
             var sb = new ShaderBytecode(byteCode);
-            return new LibraryModule((Func<Module>)(() => new Module(sb)), @namespace);
+            return new LibraryModule(new SharedModule(() => new Module(sb)), @namespace);
         }
 
         /// <summary>
-        /// A module is disposed only if one was actually created. The IsDisposed check makes a
-        /// repeat call do nothing, as it does a call made after a copy already disposed the shared
-        /// module.
+        /// Gives up this object's hold on the shared module, if it ever read it. A repeat call does
+        /// nothing, and a later read of Module takes a new hold.
         /// </summary>
         public void Dispose()
         {
-            if (module != null && !module.IsDisposed)
+            if (module != null)
             {
-                module.Dispose();
+                module = null;
+                sharedModule.Release();
+            }
+        }
+
+        // Locked because variants of one library may be used on different threads.
+        sealed class SharedModule
+        {
+            readonly Func<Module> moduleFunc;
+            private Module module;
+            private int holders;
+
+            public SharedModule(Func<Module> moduleFunc)
+            {
+                this.moduleFunc = moduleFunc;
+            }
+
+            public Module Acquire()
+            {
+                lock (moduleFunc)
+                {
+                    if (holders == 0)
+                    {
+                        module = moduleFunc();
+                    }
+                    holders++;
+                    return module;
+                }
+            }
+
+            public void Release()
+            {
+                lock (moduleFunc)
+                {
+                    holders--;
+                    if (holders == 0 && !module.IsDisposed)
+                    {
+                        module.Dispose();
+                    }
+                }
             }
         }
     }
